On the hard AI difficulty (level 2) the AI only plays its opening move. After that, DoTurn scores the board and then chooses no node at all, so nothing is placed and the AI silently gives up every later turn.

Hard should play the strongest move it can find each turn. It should:
- take a winning node when one exists;
- otherwise block a Player1 win;
- otherwise create a double threat, or stop one Player1 is about to create;
- otherwise take the best-scored free node.

It must never skip a turn while an unowned node remains. Easy and medium must behave exactly as today.

DoTurn has two paths. On an empty board it takes an opening node, and difficulty 2 picks Nodes[1,1,1]. On any other board it calls SetNodeScores, collects every node whose OwnerPlayerState is Flags_Players.None into validNodes, and switches on Prefs.MatchOptions.AIDifficulty. Case 0 picks a random entry. Case 1 compares the top AIScoreValue with the top AIBlockValue. Case 2 contains only a break.

So on hard, currentNode stays null. The null check around the placement skips PlaceNodeForPlayer2AndAI, ResetNodeScores runs, and the turn ends with no node placed. The comment above the placement even says so. The hardest level is therefore the weakest after its first move, since it never plays again. The match logic, the round-results state and the match tests all call DoTurn, so probably every hard game shows this.

The fix belongs in case 2. I want a choice that is clearly stronger than medium. It should take a win when it has one and block an immediate loss. After that it should use the classic fork moves from three-in-a-row games. Only then should it fall back to the scores SetNodeScores already computes.

The scores alone tempt a shortcut: treat AIScoreValue of 8 or more as "this node wins" and AIBlockValue of 8 or more as "this node must be blocked". That is not reliable, because points add up across lines. A free node gets +2 from every line where it shares the line with exactly one AI node and one other free node. The opening picks Nodes[1,1,1] as a centre, so the grid is probably three wide in each direction. In such a cube the centre sits on many lines. Four lines each holding a single AI node already give it 8 score points without any win being on offer. A threshold would then report a win that is not there.

Medium has the same blind spot, and I leave it alone on purpose, because easy and medium must not change. For hard I read the lines directly instead of inferring from totals. I add a helper that walks NodeSystem.Instance.Lines and gathers NodeA, NodeB and NodeC of each line. It returns the free node of the first line where exactly two nodes belong to the given owner and the third is unowned. Called with Flags_Players.AI it finds a winning node. Called with Flags_Players.Player1 it finds the node Player1 would win on next. A line with two of one side and one of the other has no free node and is skipped.

For forks I add a second helper. For each candidate in validNodes, it counts the lines that contain the candidate, hold exactly one node of the given owner, and have the other two nodes free. Taking the candidate would turn each such line into a pair. Two or more such lines make a double threat the opponent cannot block in one move. For the AI this is a fork to create. For Player1 it is a fork to occupy before Player1 can. The helper returns the first such candidate in validNodes order. That keeps it simple and deterministic, and the choice between two forks hardly matters because either one forces a win or must be taken anyway.

The order of checks is the usual one: win, block, own fork, deny Player1's fork, then fallback. Winning first is correct because a win ends the round, and any block would only postpone it. Blocking comes before forking because a fork is useless if Player1 wins next turn.

For the fallback I sum AIScoreValue and AIBlockValue for each valid node and keep the highest. I collect ties and pick one with UnityEngine.Random.Range(0, count), so hard does not play the same way every game. Range's upper bound is exclusive, so the index always lands inside the list. Summing the two values uses both signals at once. A node that both advances the AI and sits on Player1's lines is worth more than one that does only one of those, which medium's either-or comparison cannot express.

All of this lives in private helpers below ResetNodeScores, and case 2 becomes one call that assigns currentNode. The scores are still set before the choice and reset after it. The rule from the header comment, set then choose then reset, holds, and the fallback reads the scores while they are valid.

Edge cases follow. If validNodes is empty, the line helpers find no free node and the fork helper has no candidates. I write the fallback as a loop rather than with OrderBy and Last, so it returns null instead of throwing. The comment about empty lists throwing must then say that only easy and medium throw, and hard chooses nothing. The comment above the placement also has to change. After this change a null currentNode happens only on hard with no free node, or for a difficulty value outside 0 to 2, which the switch still ignores. I also note in the SetNodeScores summary why hard reads the lines itself. That keeps the next reader from replacing it with a score threshold. The header comment gains a sentence naming the hard strategy. Nothing else in the file changes: GetRandomBoolean, the opening move and the scoring rules stay as they are.

First example: AI owns NodeA and NodeB of one line with NodeC free. Player1 owns NodeA and NodeC of another line with its NodeB free. Today on hard, SetNodeScores gives the first free node at least 8 score and the second at least 8 block, but case 2 picks nothing and the AI places no node. With the new lines, the win check finds the first line and the AI takes its NodeC and completes the line. The block is never considered because the win comes first.

Second example: AI has no pair, and Player1 owns NodeB and NodeC of a line with NodeA free. Today hard again places nothing, and Player1 can complete the line next turn. Now the win check returns null, the block check returns that NodeA, and the AI occupies it. On a quiet board with no pairs and no forks, the fallback takes the node with the largest combined value, breaking ties at random.

A test should pin down several things:
- With difficulty 2 on a non-empty board with free nodes, DoTurn always marks exactly one more node as Flags_Players.AI.
- Given both an AI pair and a Player1 pair, the AI completes its own line.
- Given only a Player1 pair, it takes the blocking node.
- Given a free node that would turn two single-AI lines into pairs, it takes that node.
- Easy and medium still pass their current tests unchanged.

@@ -2,7 +2,8 @@
  * Picks and places the AI's move on the grid of nodes kept by NodeSystem. On an empty board it
  * takes an opening node without scoring. Otherwise SetNodeScores adds attack points (AIScoreValue)
  * and block points (AIBlockValue) to nodes line by line, DoTurn chooses an unowned node from them
- * by difficulty, and ResetNodeScores zeroes them. The points live on the shared Node objects and
+ * by difficulty, and ResetNodeScores zeroes them. The hard level reads the lines itself to win,
+ * block and fork before it falls back to the points. The points live on the shared Node objects and
  * only grow, so set, choose and reset must run in that order each turn.
  */
 using System;
@@ -32,8 +33,9 @@
             SetNodeScores();
 
             Node currentNode = null;
-            // At least one unowned node must exist. With none, the easy pick indexes an empty list
-            // and the medium pick calls Last on an empty sequence, and both throw.
+            // At least one unowned node must exist for easy and medium. With none, the easy pick
+            // indexes an empty list and the medium pick calls Last on an empty sequence, and both
+            // throw. The hard pick chooses no node instead.
             List<Node> validNodes = new List<Node>();
             foreach (var node in NodeSystem.Instance.Nodes)
             {
@@ -73,11 +75,14 @@
                     }
                     break;
                 case 2:
-                    break;
-            }
-
-
-            // With no node chosen nothing is placed, but the scores are still reset.
+                    // AI Level Hard
+                    currentNode = ChooseHardNode(validNodes);
+                    break;
+            }
+
+
+            // With no node chosen (hard with no unowned node, or a difficulty outside 0 to 2)
+            // nothing is placed, but the scores are still reset.
             if (currentNode != null)
             {
                 currentNode.OwnerPlayerState = Flags_Players.AI;
@@ -94,6 +99,8 @@
     /// One owned node gives +2 to the other two, as score when AI owns it and as block when Player1
     /// does. Two nodes owned by the same side give +8 to the third. Points add up across lines: a
     /// free node finishing one AI pair (+8) that also sits on an empty line (+1) ends with score 9.
+    /// Because points add up, a score of 8 or more does not prove a win is on offer: several lines
+    /// with one AI node each reach it too. The hard level therefore checks the lines directly.
     /// </summary>
     private static void SetNodeScores()
     {
@@ -238,6 +245,84 @@
     }
 
     /// <summary>
+    /// Hard level: take a winning node, else block a Player1 win, else create a fork (a node that
+    /// turns two AI lines into pairs at once), else take the node Player1 would fork on, else the
+    /// node with the highest AIScoreValue plus AIBlockValue, with ties broken at random. Returns
+    /// null only when no unowned node exists.
+    /// </summary>
+    private static Node ChooseHardNode(List<Node> validNodes)
+    {
+        Node node = FindCompletingNode(Flags_Players.AI);
+        if (node != null) return node;
+
+        node = FindCompletingNode(Flags_Players.Player1);
+        if (node != null) return node;
+
+        node = FindForkNode(validNodes, Flags_Players.AI);
+        if (node != null) return node;
+
+        node = FindForkNode(validNodes, Flags_Players.Player1);
+        if (node != null) return node;
+
+        List<Node> bestNodes = new List<Node>();
+        int bestValue = int.MinValue;
+        foreach (var candidate in validNodes)
+        {
+            int value = candidate.AIScoreValue + candidate.AIBlockValue;
+            if (value > bestValue)
+            {
+                bestValue = value;
+                bestNodes.Clear();
+            }
+
+            if (value == bestValue) bestNodes.Add(candidate);
+        }
+
+        return bestNodes.Count == 0 ? null : bestNodes[UnityEngine.Random.Range(0, bestNodes.Count)];
+    }
+
+    /// <summary>
+    /// Returns the free node of the first line whose other two nodes belong to owner, or null.
+    /// </summary>
+    private static Node FindCompletingNode(Flags_Players owner)
+    {
+        foreach (var line in NodeSystem.Instance.Lines)
+        {
+            Node[] lineNodes = { line.NodeA, line.NodeB, line.NodeC };
+            int owned = lineNodes.Count(x => x.OwnerPlayerState == owner);
+            Node free = lineNodes.FirstOrDefault(x => x.OwnerPlayerState == Flags_Players.None);
+            if (owned == 2 && free != null) return free;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first unowned node that lies on two or more lines holding exactly one node of
+    /// owner and two free nodes, so that taking it makes two pairs at once, or null.
+    /// </summary>
+    private static Node FindForkNode(List<Node> validNodes, Flags_Players owner)
+    {
+        foreach (var candidate in validNodes)
+        {
+            int openLines = 0;
+            foreach (var line in NodeSystem.Instance.Lines)
+            {
+                Node[] lineNodes = { line.NodeA, line.NodeB, line.NodeC };
+                if (!lineNodes.Contains(candidate)) continue;
+
+                int owned = lineNodes.Count(x => x.OwnerPlayerState == owner);
+                int free = lineNodes.Count(x => x.OwnerPlayerState == Flags_Players.None);
+                if (owned == 1 && free == 2) openLines++;
+            }
+
+            if (openLines >= 2) return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Next(20, 80) returns 20 to 79, so a scoreChance of 50 is true for 30 of 60 values, an even
     /// chance. A scoreChance of 20 or less is always false and 80 or more is always true.
     /// </summary>
